Every BulletAimRotaterTrigger in a level does work on every frame, even though its white flash lasts only about half a second after the player crosses it. For the rest of the level it is still called each frame just to find that there is nothing to fade, and that cost grows with the number of triggers placed. An idle trigger should have no per-frame cost, and a running fade should do no more arithmetic than it needs. The flash must look the same: white on crossing, back to the start colour in half a second, restarting if crossed again mid-fade.

Update is declared on this component, so Unity calls it once per frame for every enabled instance. Its whole body sits behind a check of _newAimSet, which becomes true only when the player leaves on the opposite side from where they entered, and goes back to false when the fade reaches its end. For nearly all of the trigger's life the call crosses from the engine into managed code, reads one bool and returns. A single call is cheap, but the total scales with how many triggers a level holds and has nothing to do with what the player is doing.

The body of the branch is not the main problem; the problem is that the engine is never told there is nothing to do. _newAimSet really means "a fade is running", and MonoBehaviour already has a switch with that effect: enabled decides whether Update is called at all. If I let enabled carry that meaning, the idle call disappears and the private flag becomes redundant. Keeping both would leave two records of the same fact that could drift apart, so I drop the flag.

This is only safe because of how Unity treats disabled scripts. Disabling a MonoBehaviour stops Update, but OnTriggerEnter and OnTriggerExit are still delivered to it. The crossing can therefore be detected while the component is off, and the exit handler can switch it back on. That is surprising enough to deserve a comment where the component is first disabled, since a reader could otherwise take the trigger to be dead from the start.

A coroutine started on exit would also remove the idle call, but I prefer the switch. Starting one allocates, and a second crossing during a fade would need the first coroutine stopped or shared. It also behaves differently if the game object is deactivated halfway: a coroutine is dropped and the renderer stays partly white, whereas Update picks up from the stored _blinkTimer after reactivation, as it does today. With enabled, the timer and that resumption stay as they are.

Start has to disable the component last, after the material has been cloned and _startColor read, because the fade depends on both. Disabling there also keeps Update from running before any crossing, which matters once the guard is gone: an unguarded first Update would paint the renderer nearly white. On exit I set enabled to true next to the existing reset of _blinkTimer. If a fade is already under way, the assignment changes nothing and the reset alone restarts it from white.

While a fade runs, there is one redundant step as well. Mathf.InverseLerp from 0 to 1 only clamps _blinkTimer, and Color.Lerp clamps its own third argument, so the timer can be passed directly and compared with 1. Take frames of 0.25 seconds. The timer goes to 0.5 and then 1.0; today pct takes those same values, the colour is halfway and then _startColor, and the flag clears on the second frame. With the new lines the colours are the same and the component turns itself off on that second frame. With frames of 0.4 seconds the timer reads 0.8 and then 1.6; pct is 0.8 and then 1 today, and Color.Lerp treats 1.6 as 1, so the fade still ends exactly on _startColor.

For the idle case, picture forty triggers and no crossing. The present code makes forty Update calls each frame, all of them failing the check; afterwards it makes none. The one thing callers could notice is that enabled now reads false between fades and turns true on a crossing. Anything that switches this component off to silence it would be overridden by the next crossing, so it still has to be checked that no other script or animation does that; it is probably not the case.

A play-mode test should pin down that enabled is false once Start has run and the colour is untouched, that a crossing turns it on, and that after half a second the material is back at its start colour with the component off again. It should also cross a second time mid-fade and expect a full fade from white, and leave by the entry side and expect the component to stay off.

@@ -1,8 +1,9 @@
 /*
  * Flashes a renderer white and fades it back when the player, carrying an unlocked bullet-ability
  * orb, passes through this trigger from one side to the other. Entry records which side of the
- * forward axis the player came from. Exit compares that with the side they leave on, and Update
- * runs the fade.
+ * forward axis the player came from. Exit compares that with the side they leave on and enables
+ * this component when the player crossed. Update then runs the fade and disables the component
+ * again once the start colour is back, so a trigger with no fade running gets no per-frame call.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     private Material _materialInstance;
     private Color _startColor;
     private Vector3 _dirToPlayerWhenEnter;
-    private bool _newAimSet;
+    // Fade progress: 0 is white, 1 or more is the start colour.
     private float _blinkTimer;
     private Transform _transform;
 
@@ -24,6 +25,10 @@
         _materialInstance = new Material(myRenderer.sharedMaterial);
         myRenderer.sharedMaterial = _materialInstance;
         _startColor = _materialInstance.color;
+
+        // Only Update depends on the component being enabled. Unity still sends trigger messages to
+        // a disabled script, so crossings are noticed while this is off.
+        enabled = false;
     }
 
     private bool CarriesBulletAbilityOrb()
@@ -50,7 +55,8 @@
             // A negative dot means the player left on the opposite side, so it crossed through.
             if (Vector3.Dot(_dirToPlayerWhenEnter, dirToPlayer) < 0)
             {
-                _newAimSet = true;
+                // Starts the per-frame fade, or leaves it running if the last one has not finished.
+                enabled = true;
                 _blinkTimer = 0f;
             }
         }
@@ -58,17 +64,14 @@
 
     private void Update()
     {
-        if (_newAimSet)
+        // Only called while a fade is running. Doubling the time makes the fade from white back to
+        // the start colour take half a second.
+        _blinkTimer += Time.deltaTime * 2f;
+        // Color.Lerp clamps the progress, so overshooting 1 still lands on the start colour.
+        _materialInstance.color = Color.Lerp(Color.white, _startColor, _blinkTimer);
+        if (_blinkTimer >= 1f)
         {
-            // Doubling the time makes the fade from white back to the start colour take half a
-            // second.
-            _blinkTimer += Time.deltaTime * 2f;
-            float pct = Mathf.InverseLerp(0f, 1f, _blinkTimer);
-            _materialInstance.color = Color.Lerp(Color.white, _startColor, pct);
-            if (pct >= 1f)
-            {
-                _newAimSet = false;
-            }
+            enabled = false;
         }
     }
 }
